The rank badges on a guild leaderboard row only work when exactly four are set up. With three, any guild below third place breaks the row; with six, the last two never appear. A guild with no place yet, rank zero or below, shows a literal "0" or a negative number as if it were a real position.

Let designers set up as many badges as they like. The last one should serve every rank without its own, and guilds without a rank should show a dash there, with designers able to change that text. Rows with four badges must look the same for real ranks.

The row pairs two serialized arrays, _rankBacking for the badge image and _rank for the label, and SetRank picks one index in both. That choice is a switch with the numbers 1 to 4 written out, and its default branch always goes to index 3. So the badge count is a property of the code rather than of the prefab, although the arrays look as if a designer could size them freely.

The clearest failure is a short array. With three badges, rank 2 lights index 1 and is fine, but rank 4 asks for index 3 in an array whose last index is 2 and throws an IndexOutOfRangeException. Rank 9 does the same through the default branch. With six badges nothing throws, but ranks 5 and 6 both land on index 3 and the entries at 4 and 5 are hidden on every refresh and never lit again.

The second problem is what the default branch treats as a rank. It catches everything outside 1 to 4, so 0 and negative values get the same handling as 7. A guild with rank 0 shows "0" on the fourth badge, which reads as a position better than first. I take zero or below to mean that the guild is probably not placed yet, since leaderboard positions here start at 1.

The rule I want is the one the present code already implies for four badges: each badge before the last belongs to one rank, and the last is shared. Expressed through the array length, the index is the smaller of rank minus one and the last index. For four badges, rank 1 gives 0, rank 3 gives 2, rank 4 gives 3, and rank 7 gives the smaller of 6 and 3, which is 3. Those are the same indices and the same numbers as today, so an existing four-badge row does not change for real ranks.

Running the other sizes through the same rule gives sensible results. With three badges, rank 4 gives the smaller of 3 and 2, so it lights the third badge and shows "4". With six badges, rank 5 lights index 4 instead of index 3, and rank 12 lights index 5 and shows "12". Any prefab that already carries more than four badges will therefore look different from rank 5 onward, which is the point of the request but worth knowing when checking the prefabs.

I considered simply adding more case labels, or clamping only the default branch to the array length. Extra cases move the fixed limit without removing it, and a clamp in the default branch would fix rank 9 on three badges while rank 4, which has its own case label, would still throw. Dropping the switch is smaller in the end, because all of its branches do the same three things with a different index.

For unranked guilds I keep the shared badge and replace only its text. Hiding the badge altogether is the alternative, but a row without one may look unfinished and may disturb the layout, and a null description already produces a row with no badge. The placeholder becomes a serialized string that defaults to a dash. Existing prefabs have no stored value for it, so Unity should leave the initializer in place and they should show the dash without being opened and saved again. A designer who empties the field gets a lit badge with no text.

The two arrays also have to agree on what counts as a badge. Today the hiding loop runs over _rankBacking and indexes _rank with the same counter, so five backings and four labels throw before any field is filled. I define the number of badges as the shorter of the two lengths, so only complete pairs can be lit. An extra backing or label is then just spare, and it cannot make the row fail.

That definition should not govern hiding, though. If only complete pairs were hidden, a surplus entry left active in the prefab would stay on screen permanently. The present loop already has this gap in one direction: with four backings and five labels, the fifth label is never touched. Hiding each array over its own full length closes it. Image and Text both derive from Graphic, so one small helper can take either array, and it only reads the elements, which makes the array conversion safe.

There remains the case of no complete pair at all. Today an empty _rankBacking passes the hiding loop and then fails in SetRank for every rank. With a last index of minus one the new rule would fail too, so SetRank has to return early when the count is zero. The row then shows its other fields and no rank, which is a reasonable design for a compact list.

SetRank keeps its signature and its place in the flow, and the public Rank property still returns the label array. The order also stays: everything is hidden first, then one badge is lit, so a recycled row that showed rank 1 and now shows rank 8 does not keep the first badge. The comments that state the old requirements, a label array at least as long as the backing array and at least four entries in both, would become false, so they need to describe the shared last badge and the unranked text instead.

A test should build rows with one, three, four and six badges and assert which single pair is active and what its label says. For four badges, ranks 1, 4 and 7 pin today's result, and ranks 0 and -1 pin the dash on the last badge. Three badges with rank 4 and six badges with rank 5 cover both sides of the old limit. I would add uneven arrays in both directions, empty arrays, and one row reused from rank 0 to rank 4, to show that the number replaces the dash on the shared label.

@@ -1,8 +1,8 @@
 /*
  * Renders one guild leaderboard row: icon, score icon, name, size and score text, plus one rank
  * badge. SetData first hides every rank badge, then fills the fields from the description or
- * blanks them for null. SetRank then turns on a single badge. Icons without a sprite are made
- * transparent.
+ * blanks them for null. SetRank then turns on a single badge; the last badge is shared by every
+ * rank without a badge of its own. Icons without a sprite are made transparent.
  */
 using I2.Loc;
 using EvtaTix;
@@ -24,6 +24,10 @@
 
 	[SerializeField]
 	Image[] _rankBacking;
+
+	// Shown on the last badge instead of a number when the guild has no rank (zero or below).
+	[SerializeField]
+	string _unrankedText = "-";
 
 	[SerializeField]
 	Text _score;
@@ -49,19 +53,20 @@
 
 	public Text[] Rank { get { return _rank; } }
 
+	// A badge is a backing and a label at the same index. Surplus entries in the longer array are
+	// hidden and never lit.
+	int BadgeCount { get { return Mathf.Min( _rankBacking.Length, _rank.Length ); } }
+
 	public Text Size { get { return _size; } }
 
 	public Text Score { get { return _score; } }
 
 	public void SetData( GuildRankItemDescription item )
 	{
-		// This loop indexes _rank by the backing count, so _rank must be at least as long as
-		// _rankBacking. Hiding every badge first keeps a reused row from showing an old badge.
-		for( int i=0; i < _rankBacking.Length; i++ )
-		{
-			_rankBacking[i].gameObject.SetActive(false);
-			_rank[i].gameObject.SetActive(false);
-		}
+		// Hiding every badge first keeps a reused row from showing an old badge. Each array is
+		// hidden over its own length, so the two may differ in size.
+		HideAll(_rankBacking);
+		HideAll(_rank);
 
 		if( item == null )
 		{
@@ -92,26 +97,40 @@
 	}
 
 	/// <summary>
-	/// Ranks 1 to 4 light the badge at index rank minus one. Any other rank, such as 7 or 0, uses
-	/// the fourth badge and shows its own number, so both arrays need at least four entries.
+	/// Lights one badge. Each badge before the last belongs to the rank at its index plus one. The
+	/// last badge is shared: later ranks show their own number there, and guilds without a rank
+	/// show the unranked text. A row set up without badges shows no rank.
 	/// </summary>
 	void SetRank(int rank)
 	{
-		switch(rank)
+		if( BadgeCount == 0 )
 		{
-		case 1:
-		case 2:
-		case 3:
-		case 4:
-			_rankBacking[rank-1].gameObject.SetActive(true);
-			_rank[rank-1].gameObject.SetActive(true);
-			_rank[rank-1].text = rank.ToString();
-			break;
-		default:
-			_rankBacking[3].gameObject.SetActive(true);
-			_rank[3].gameObject.SetActive(true);
-			_rank[3].text = rank.ToString();
-			break;
+			return;
+		}
+
+		int index = GetBadgeIndex(rank);
+
+		_rankBacking[index].gameObject.SetActive(true);
+		_rank[index].gameObject.SetActive(true);
+		_rank[index].text = IsRanked(rank) ? rank.ToString() : _unrankedText;
+	}
+
+	int GetBadgeIndex(int rank)
+	{
+		int last = BadgeCount - 1;
+		return IsRanked(rank) ? Mathf.Min( rank - 1, last ) : last;
+	}
+
+	static bool IsRanked(int rank)
+	{
+		return rank > 0;
+	}
+
+	static void HideAll(Graphic[] parts)
+	{
+		for( int i=0; i < parts.Length; i++ )
+		{
+			parts[i].gameObject.SetActive(false);
 		}
 	}
 }
